The example fact source only answers queries that spell a System.Environment property exactly, with no stray spaces. A query like "machineName" or "ProcessorCount " ends in a bare NullReferenceException that names neither the query nor the cause. Queries should match regardless of case and surrounding blanks, and an unknown name or a failing property should produce an error that says which query went wrong.

`EnvironmentFactSource.Evaluate` passes `factDefinition.Query` straight to `typeof(Environment).GetProperty` and calls `GetValue(null, null)` on whatever comes back. That lookup is exact and case-sensitive. When the name differs in case, carries a leading or trailing blank, or names nothing at all, `GetProperty` returns null. The following `GetValue` then throws a NullReferenceException from inside the fact source. The message does not mention the query, so whoever edits the definitions file has no hint which fact is wrong. The query strings come from a hand-edited XML definitions file, so slips like these are likely.

I want the source to resolve the property leniently and to fail clearly. The query will be trimmed and looked up with `BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase`. That keeps every query that works today: System.Environment is a static class, so its public properties are all static, which is exactly what the parameterless `GetProperty` found before. Environment has no two properties whose names differ only by case, so `IgnoreCase` cannot raise an AmbiguousMatchException here.

For a name that still resolves to nothing, including a null or blank query, I throw an ArgumentException that quotes the query as written. I considered returning some placeholder `FactValue` instead. That would let a misspelt fact be stored as if it had a real value, which is worse than a clear failure. A property getter that itself throws, for example for lack of permission, currently surfaces as a TargetInvocationException that names no query. I wrap it in an InvalidOperationException that names the resolved property and keeps the original as the inner exception, so no detail is lost. How the engine handles a throwing source is probably the same for either exception type. Callers therefore see a different exception type and message for bad queries, but nothing changes for good ones. The class summary has to be reworded to describe the new matching, and the file needs `using System.Reflection;` for `BindingFlags`, `PropertyInfo` and `TargetInvocationException`.

Some examples. The query "MachineName" gives the machine name both before and after. The query "machineName" throws a NullReferenceException today and returns the machine name afterwards. "ProcessorCount " with a trailing blank fails today and afterwards yields the processor count formatted with the invariant culture. "NoSuchThing" throws a NullReferenceException today and afterwards an ArgumentException reading "Fact query 'NoSuchThing' names no public static property of System.Environment."

A test should pin down four things: an exact-case query still returns the same value as before, a mixed-case or padded query returns the same value as the exact one, an unknown or blank query raises an ArgumentException whose message contains the query, and the value conversion stays invariant-culture as it is now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using CLSCLientLibrary;
@@ -132,16 +133,38 @@
             public string QBVersion { get { return typeof(Program).Assembly.GetName().Version.ToString(); } }
         }
 
-        /// <summary>A fact source that answers each query with the System.Environment property it names.</summary>
+        /// <summary>
+        /// A fact source that answers each query with the System.Environment property it names. The name is matched
+        /// without regard to case or surrounding blanks; a query that names no property is rejected with its text.
+        /// </summary>
         private class EnvironmentFactSource : IFactSource
         {
+            private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+
             public void Initialize(ILogger logger)
             {
             }
 
             public FactValue Evaluate(FactDefinition factDefinition)
             {
-                object value = typeof(Environment).GetProperty(factDefinition.Query).GetValue(null, null);
+                string query = factDefinition.Query == null ? null : factDefinition.Query.Trim();
+                PropertyInfo property = string.IsNullOrEmpty(query) ? null : typeof(Environment).GetProperty(query, PropertyFlags);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("Fact query '{0}' names no public static property of System.Environment.",
+                        factDefinition.Query), "factDefinition");
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(string.Format("Reading System.Environment.{0} failed.", property.Name),
+                        e.InnerException ?? e);
+                }
                 return new FactValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
 
